A workorder made from a loading receipt always gets the moment of import as its start time. When receipts come in late, for example after a weekend, the start is wrong, and the import does not update existing workorders afterwards. Code that builds the mapping should be able to state when the work started. A moment given in UTC must end up as the matching local time. Where nothing is stated, the start stays the moment of import.

The default for workorder_time_start is a lambda that returns DateTime.Now and ignores the receipt it is handed. The constructor takes only the receipt and the config, so whoever builds the mapping has no way to influence that value. For a receipt imported right after the load is weighed this is close enough. For one that has waited a few days, the workorder claims to start when the import happened to run. AllowUpdate is false, so importing the same receipt again does not repair it; the first value has to be right.

The neighbouring defaults read from the receipt, such as Adress and Project, so the tempting route is to read a date from it as well. I don't know that the receipt carries a date that means the start of work, and using one unasked would change the result for every import running today. The config is no better a home, because a start time belongs to one receipt and not to the whole import. An optional last constructor argument fits: the value arrives together with the receipt it describes, and stays fixed for the life of the mapping.

The import builds this model with a receipt and its config, and that call has to compile and behave as it does now. With the argument left out, StartTime is null and the lambda falls back to DateTime.Now. I keep that fallback inside the lambda rather than filling it in when the object is constructed, so the clock is still read when the default is evaluated, exactly as at present.

The one trap is the kind of the supplied DateTime. DateTime.Now is local, so a UTC value passed straight through would put the workorder off by the zone's offset, next to others that are correct. I convert a value marked Utc to local time. A Local value passes unchanged, and so does one of Unspecified kind: ToLocalTime would treat the latter as UTC and shift it, although a date parsed from text without a zone is most likely local already. That choice deserves a sentence in the parameter's documentation, since a caller cannot guess it.

Take a receipt for work that started on Friday 1 March 2024 at 14:30, imported on Monday 4 March at 08:00. Today the workorder starts on Monday at 08:00 whatever the caller knows. With the start supplied as local time it becomes Friday 14:30. If the same moment is supplied as 13:30 UTC on a machine one hour ahead of UTC, it also becomes Friday 14:30. With nothing supplied, it remains Monday 08:00.

A test should pin four cases on the workorder_time_start default: no argument gives a time between two clock readings taken around the evaluation, a Local value comes back as it was, an Unspecified value keeps its clock time, and a Utc value equals its own ToLocalTime result. The last one only proves something on a machine whose zone differs from UTC, so checking that the resulting Kind is Local is a useful addition.

@@ -29,11 +29,16 @@
         /// Existing workorders are not updated by this import.
         /// </summary>
         public bool AllowUpdate => false;
+        /// <summary>
+        /// Start time of the workorder in local time, or null when the workorder starts at the
+        /// moment its default value is evaluated.
+        /// </summary>
+        public DateTime? StartTime { get; }
         public IEnumerable<IDymanicMappingDefaultValue<LoadingReceipt>> DefaultMappings => new[]
         {
             new DymanicMappingDefaultValue<LoadingReceipt>("workorder_workingsite", x => x.Adress),
             new DymanicMappingDefaultValue<LoadingReceipt>("workorder_str_project", x => x.Project),
-            new DymanicMappingDefaultValue<LoadingReceipt>("workorder_time_start", x => DateTime.Now),
+            new DymanicMappingDefaultValue<LoadingReceipt>("workorder_time_start", x => StartTime ?? DateTime.Now),
             new DymanicMappingDefaultValue<LoadingReceipt>("workorder_salesman", x => "Melroro - Support"),
             new DymanicMappingDefaultValue<LoadingReceipt>("workorder_status", x => 2),
             new DymanicMappingDefaultValue<LoadingReceipt>("workorder_ordermarking", x => x.Littera),
@@ -47,10 +52,36 @@
             new PreInvoiceLineDynamicMappingModel(Model)
         };
 
-        public WorkorderDynamicMappingModel(LoadingReceipt model, IImportLoadingReceiptsConfig config)
+        /// <summary>
+        /// Creates the mapping for one receipt.
+        /// </summary>
+        /// <param name="model">Receipt that becomes the workorder.</param>
+        /// <param name="config">Supplies the company and the default project.</param>
+        /// <param name="startTime">
+        /// When the work started, for receipts that are imported late. A UTC value is converted to
+        /// local time; a value of unspecified kind is taken to be local already. Leave it out to
+        /// start the workorder at the time of import.
+        /// </param>
+        public WorkorderDynamicMappingModel(
+            LoadingReceipt model,
+            IImportLoadingReceiptsConfig config,
+            DateTime? startTime = null)
         {
             Model = model;
             _config = config;
+            StartTime = ToLocalStartTime(startTime);
+        }
+
+        /// <summary>
+        /// The fallback start time is local, so a supplied one has to be local too.
+        /// </summary>
+        private static DateTime? ToLocalStartTime(DateTime? startTime)
+        {
+            if (startTime?.Kind == DateTimeKind.Utc)
+            {
+                return startTime.Value.ToLocalTime();
+            }
+            return startTime;
         }
     }
 }
